Star-locked pods on the map tell the player too little. A tap made with too few stars does nothing, a pod that can already be opened looks the same as one that cannot, and tapping again while the pod is opening repeats the sound and the save. Once opened, the pod glows forever, even after its level has been beaten.

A blocked pod should show progress towards its requirement when tapped too early, stand out once it can be opened, open only once even if interrupted, and glow afterwards only while its level is unbeaten.

A star-locked pod really has three phases: blocked, opening and open. The present code knows only two, through m_type, which is either LOCKED_BY_STARS or NORMAL. Everything between the tap and the end of the unblock animation still counts as blocked, and most of the awkwardness comes from there. The rest comes from the display, which, apart from the bonus tutorial on pods set to play it, never says whether the requirement has been met.

I start with the early tap. UnblockMe compares OverallStarsCollected with m_starsRequired and does all its work inside that condition, with no other branch. With 12 stars collected and 30 required, 12 >= 30 is false and the method ends without any visible result. The label keeps showing "30", so the player learns neither that the tap was registered nor how far away the pod is.

Next is the repeated tap. With 30 collected and 30 required the condition passes, the "Unblock Pod" trigger is set, the ROAD_BLOCKER sound plays, AddBrokenStage is called with the object name and UserManager.Save runs. Nothing remembers that this has happened, so a second tap before the animation ends does all of it again. Whether AddBrokenStage tolerates a duplicate name still has to be checked, but the second sound, trigger and save are wrong in any case.

The glow has two faults. Start switches it off for every star-locked pod, so one with 30 of 30 stars looks like one with 12 of 30 unless something else points at it. DoUnblock then switches it on unconditionally, and Start also takes that path for a stage name already found in UnblockedStages. A bonus level that is already PERFECT therefore glows again on every visit to the map, as if it were still waiting to be played.

I want an explicit phase beside m_type, not a new value in the public Type enum. The map UI compares LevelType with Type.NORMAL, and that comparison must keep meaning what it means today: false until the pod is open, true afterwards. A private BlockState with NONE, BLOCKED, OPENING and OPEN leaves that contract alone. NONE covers ordinary pods and a star-locked pod with no valid requirement, so UnblockMe still goes by the star comparison for those.

For the early tap I choose text rather than movement. Shaking the blocking image is tempting, but m_animator is enabled on these pods and may well write the same transforms each frame, which would swallow the shake. An animator does not drive the string of a Text, so counting on m_blockingNumber is dependable. It also carries more information than a shake, and it needs no new object assigned in any scene.

With 12 of 30, the label becomes "0/30" at the moment of the tap, passes "6/30" at 0.3 seconds, reaches "12/30" at 0.6 seconds, holds for another 1.2 seconds and returns to "30". Mathf.Lerp clamps its factor, so the hold needs no separate branch. I use unscaled time so that a paused time scale cannot freeze the label halfway. Taps during a running count are ignored, because restarting from zero on each one would keep an impatient player from ever seeing the total.

With 30 of 30, the first tap moves the phase to OPENING and does the same work as today. A second tap finds OPENING and returns before the trigger, the sound and the save. After DoUnblock the phase is OPEN, which is refused in the same way. The comparison is still made at tap time, so a player who gains stars while the map is open can open the pod without reloading it. If a count happens to be running at that moment, it is stopped first and the label goes back to the plain number.

Refusing taps during the opening creates a new danger that I have to close. If the pod is deactivated before the animation finishes, its end callback probably never arrives, and the pod would then sit in OPENING and ignore every tap. OnEnable therefore completes the opening by calling DoUnblock. That is safe because the stage was recorded and saved when the opening began, so the player only loses the rest of the animation. It is also the outcome a reload gives for a stage already in UnblockedStages.

Deactivation also stops coroutines, which could leave "7/30" on the label and a stale m_progressRoutine that blocks later counts. OnEnable clears that too, and for a pod that is still BLOCKED it refreshes the label and the glow, so stars earned while the map was hidden are taken into account. On the very first enable the phase is NONE and there is no routine, so nothing touches fields that may not be filled in yet. That matters because the host adds this component with AddComponent.

For the glow I use one small helper that switches the object and m_podAnimator together, since the glow is presumably animated by it. A star-locked pod did not need m_podAnimator in this path before, so a scene may have left it unassigned; the helper tolerates that. In Start, for a pod that stays blocked, the helper runs before m_animator is enabled, so the main animator ends up on even if both fields point at the same component. A blocked pod glows when the requirement is met, and an open pod glows unless its level is STARS_COLLECTED or PERFECT.

A requirement of zero or less has to stay out of all this. Comparing any star count with zero succeeds, so a careless ready check would make a misconfigured pod glow. Start only enters BLOCKED and calls ShowBlock when m_starsRequired is positive; otherwise the glow stays off. DeactivateProgressBlockers currently hides m_blockingNumber twice in a row, and one of those lines gives way to stopping the count, because OnUnblockAnimationEnd is public and could run while the label is still counting.

Tests should pin the phases down in play mode. With 12 of 30, a tap changes the label to "0/30", later shows "12/30", ends at "30" and saves nothing. With 30 of 30, two taps save once and LevelType stays LOCKED_BY_STARS until the opening ends. Deactivating and reactivating the pod in between must leave it NORMAL with its blockers hidden. An opened pod should glow for a PASSED level and stay dark for a PERFECT one.

One thing needs an eye in the editor rather than a test: "12/30" is wider than "30", and a tightly sized label could wrap or clip it. That is a layout matter for the pod and does not affect the logic. I keep the plain number as the resting text partly for that reason, so the label looks as it does today until somebody taps a pod too early.

@@ -4,8 +4,11 @@
  * exist. Wiggle plays the start animation and sound on a normal pod, and PodWiggleAnimationEnd
  * then loads the level if lives remain or asks the map UI to offer lives. A star-locked pod is
  * opened by UnblockMe, which records the stage by GameObject name and saves, and DoUnblock turns
- * it into a normal pod.
+ * it into a normal pod. Until then it glows once enough stars exist, and a tap that comes too
+ * early counts the collected stars up against the requirement on the blocking label. BlockState
+ * keeps an opening from being started twice, and OnEnable finishes one that was cut short.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +50,14 @@
     private bool m_locked = false;
     private GameObject m_activeButton = null;
 
+    // Unscaled seconds the blocking label counts up after an early tap, and then holds the result.
+    private const float PROGRESS_COUNT_TIME = 0.6f;
+    private const float PROGRESS_HOLD_TIME = 1.2f;
+
+    private BlockState m_blockState = BlockState.NONE;
+    // Set only while the blocking label shows the progress count.
+    private Coroutine m_progressRoutine = null;
+
     private void Awake()
     {
         // Without a level asset nothing here works, so the component removes itself; Unity
@@ -58,6 +69,25 @@
 
         // Stays off until Wiggle or a star-locked pod turns it on.
         m_animator.enabled = false;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the pod stops its coroutines and its animation, so whatever was under way
+        // is settled here. On the first enable the state is still NONE and nothing happens.
+        StopProgressCount();
+
+        switch (m_blockState) {
+            case BlockState.BLOCKED:
+                // Stars may have been earned while the map was hidden.
+                ShowBlock();
+                break;
+
+            case BlockState.OPENING:
+                // The stage is already saved; do not wait for an animation end that may not come.
+                DoUnblock();
+                break;
+        }
     }
 
     private void Start()
@@ -99,17 +129,19 @@
 
             case Type.LOCKED_BY_STARS:
                 m_starImage.gameObject.SetActive(false);
-                m_podGlow.SetActive(false);
-                m_blockingNumber.text = "" + m_starsRequired;
-                m_blockingImage.gameObject.SetActive(true);
-                m_blockingNumber.gameObject.SetActive(true);
+                SetGlow(false);
+
+                // Only a pod with a real requirement is blocked; without one it must not glow.
+                if (m_starsRequired > 0) {
+                    m_blockState = BlockState.BLOCKED;
+                    ShowBlock();
+                }
                 m_animator.enabled = true;
 
                 if (m_starsRequired > 0) {
                     if (UserManager.PlayerInfo.OverallStarsCollected >= m_starsRequired) {
                         //Level UnLocking Animations 
                         if (UserManager.PlayerInfo.UnblockedStages.Contains(gameObject.name)) {
-                            m_type = Type.NORMAL;
                             DoUnblock();
                         }
                         else if (m_shouldPlayBonusTutorial) {
@@ -179,9 +211,16 @@
 
     public void UnblockMe()
     {
+        // One opening per pod: further taps must not repeat the sound and the save.
+        if (m_blockState == BlockState.OPENING || m_blockState == BlockState.OPEN) {
+            return;
+        }
+
         // Rechecks the requirement, e.g. 30 required with 30 collected passes; the saved stage
         // name lets Start unblock the pod directly next time.
-        if (UserManager.PlayerInfo.OverallStarsCollected >= m_starsRequired) {
+        if (HasEnoughStars()) {
+            StopProgressCount();
+            m_blockState = BlockState.OPENING;
             //Animation -unblock pod and call oneUnblockAnimationEnd
             m_animator.SetTrigger("Unblock Pod");
             AudioManager.Instance.PlayButtonSFX(ButtonSFX.ROAD_BLOCKER, 1f);
@@ -191,11 +230,15 @@
                 m_bonusTutorial.gameObject.SetActive(false);
             }
 
-        }
-    }
-
-    /// <summary>
-    /// Public entry that performs the unblock; UnblockMe itself only starts the animation.
+        } else if (m_progressRoutine == null) {
+            // Too early: show how far the player is. A running count is left to finish.
+            m_progressRoutine = StartCoroutine(CountProgress());
+        }
+    }
+
+    /// <summary>
+    /// Public entry that performs the unblock; UnblockMe itself only starts the animation. OnEnable
+    /// takes over when the pod was deactivated before the animation ended.
     /// </summary>
     public void OnUnblockAnimationEnd()
     {
@@ -203,27 +246,97 @@
     }
 
     /// <summary>
-    /// Makes the pod normal so Wiggle responds and shows its glow and stars; the tutorial is hidden
-    /// only if it is currently active.
+    /// Makes the pod normal so Wiggle responds and shows its stars, with the glow only while the
+    /// level is unbeaten; the tutorial is hidden only if it is currently active.
     /// </summary>
     private void DoUnblock()
     {
         DeactivateProgressBlockers();
         m_type = Type.NORMAL;
-        m_podGlow.SetActive(true);
+        m_blockState = BlockState.OPEN;
+        SetGlow(!IsLevelBeaten());
         m_starImage.gameObject.SetActive(true);
         if (m_shouldPlayBonusTutorial && m_bonusTutorial.gameObject.activeInHierarchy) {
             m_bonusTutorial.gameObject.SetActive(false);
         }
     }
 
+    private bool HasEnoughStars()
+    {
+        return UserManager.PlayerInfo.OverallStarsCollected >= m_starsRequired;
+    }
+
+    private bool IsLevelBeaten()
+    {
+        return m_level.levelInfo.Status == (int)LevelInfo.STATUS.STARS_COLLECTED || m_level.levelInfo.Status == (int)LevelInfo.STATUS.PERFECT;
+    }
+
+    /// <summary>
+    /// Shows the blockers with the plain requirement; the glow tells that the pod can be opened.
+    /// </summary>
+    private void ShowBlock()
+    {
+        m_blockingNumber.text = "" + m_starsRequired;
+        m_blockingImage.gameObject.SetActive(true);
+        m_blockingNumber.gameObject.SetActive(true);
+        SetGlow(HasEnoughStars());
+    }
+
+    private void SetGlow(bool glowing)
+    {
+        m_podGlow.SetActive(glowing);
+        // A star-locked pod may have been set up without a pod animator.
+        if (m_podAnimator != null) {
+            m_podAnimator.enabled = glowing;
+        }
+    }
+
+    /// <summary>
+    /// Counts the label up to the collected stars, e.g. "12/30", holds it and then puts the plain
+    /// requirement back.
+    /// </summary>
+    private IEnumerator CountProgress()
+    {
+        float elapsed = 0f;
+        while (elapsed < PROGRESS_COUNT_TIME + PROGRESS_HOLD_TIME) {
+            // Lerp clamps, so the full count simply stays during the hold time.
+            float shown = Mathf.Lerp(0f, UserManager.PlayerInfo.OverallStarsCollected, elapsed / PROGRESS_COUNT_TIME);
+            m_blockingNumber.text = Mathf.RoundToInt(shown) + "/" + m_starsRequired;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_blockingNumber.text = "" + m_starsRequired;
+        m_progressRoutine = null;
+    }
+
+    private void StopProgressCount()
+    {
+        if (m_progressRoutine != null) {
+            StopCoroutine(m_progressRoutine);
+            m_progressRoutine = null;
+            m_blockingNumber.text = "" + m_starsRequired;
+        }
+    }
+
     private void DeactivateProgressBlockers()
     {
-        m_blockingNumber.gameObject.SetActive(false);
+        StopProgressCount();
         m_blockingNumber.gameObject.SetActive(false);
         m_blockingImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Phase of a star-locked pod; NONE is a normal pod or one without a valid requirement.
+    /// </summary>
+    private enum BlockState
+    {
+        NONE,
+        BLOCKED,
+        OPENING,
+        OPEN,
+    }
+
     public enum Type
     {
         LOCKED_BY_STARS,
